A thin, wide box has no usable middle level of detail. Its surface goes straight from the exact six-sided mesh to a single two-point line, and the line's error is about as large as the plate's second dimension. Slabs and panels therefore have to be drawn in full or shrink to a stroke. Boxes with one extent much smaller than the other two should also offer a flat, two-sided surface whose reported error is the thickness. Boxes that are not plate-like, boxes with zero thickness, the existing levels and the wireframe should stay as they are.

The surface side of this class produces two levels today. AddSurfaceLod builds a mesh of six faces with an error of 0 and then calls AddMiniSurfaceLod, which describes the whole box by two points, corners 0 and 6. The nominal error worked out for that second level is the sum of all extents minus the largest one, in other words the sum of the two smaller extents.

That sum suits a beam. When two extents are small, a line is a fair picture of the box and the error is small as well. It does not suit a plate, where only one extent is small. The middle extent then dominates the sum, so the coarse level is both a poor shape and a level with a large error, and nothing sits between it and the exact box.

Take a box of size 10 x 0.5 x 8. The present lines find maxsize as 10 and nominal as 18.5 - 10, which is 8.5. Whatever picks a level by error probably has to keep all six faces until an error of 8.5 is tolerable, and past that point the plate turns into a line. Yet the only detail that disappears early when zooming out is the 0.5 thickness.

What is missing is a level that drops the thickness and keeps the area. A single flat quad spanning the two large extents does that, and its error is the thin extent. For the same box the levels then become 0, 0.5 and 8.5, and the middle one covers the range where the plate is still clearly a surface but its edges no longer matter.

The obvious quad would be the mid-plane, halfway between the two large faces. It needs averaged points, and the only point arithmetic this class does is subtracting the offset from the corners. I prefer to stay with the shifted corners in _Vertexs, which the existing two-point level does too. A quad that runs from an edge of one large face to the opposite edge of the other passes through the box centre, stays inside the box and needs no new coordinates.

Such a tilted quad is also honest about its error. Along the thin axis it lies on one large face at one end and on the other large face at the other end, so no point of the box is further from it than the thickness. Using one of the large faces as it stands would have the same bound, but it would shift the plate to one side, and the centred version avoids that bias.

The corner loops depend on which axis is thin, so I keep them in a small table with one row per axis. For a thin Y axis the row is 0, 4, 6, 2. The exact mesh lists the positive Y face as 2, 3, 7, 6, which starting from 3 reads 3, 7, 6, 2. Corners 0 and 3 differ only in Y, as do 4 and 7, so the sheet turns the same way round as the face it replaces. The rows for X and Z follow the same rule.

A sheet can be seen from both sides, and the box faces carry outward normals, so a single quad would probably shade wrongly or vanish from behind. I therefore emit it twice, once in the table order with the positive axis direction and once reversed with the negated normal. The normals are the box's own axis, not the slightly tilted geometric normal, so the shading matches the large faces when the level switches.

Not every box should get this level. If the middle extent is close to the thin one, the sheet's error is close to the line's error and the extra mesh buys little. I require the middle extent to be at least four times the thin one. That also keeps the tilt to a slope of at most one in four. A 4 x 1 x 2 box has thin 1 and middle 2, so it does not qualify and keeps exactly the levels it has, with a nominal error of 3.

Zero thickness needs its own condition, because zero passes any ratio test. The sheet would then report an error of 0, the same as the exact mesh, and two levels with equal error would leave the choice between them arbitrary. Requiring a thin extent above zero leaves such boxes with the levels they have today.

To decide all this I need the extents in order and the index of the thinnest axis, and the coarse level already hunts for the largest one by hand. I sort the three extents once, carrying the axis numbers along, and let the two-point level use the largest from there. I keep its formula as the total minus the largest, and do not switch to adding the two smaller ones, so its value comes out identical down to rounding. Sorting through Array needs the System namespace.

The sheet and the exact mesh are both lists of quads with four points each, so the step that sets the entity id and the error and adds one fan per quad can serve both. The loop bound then follows the number of points and not a fixed six: 24 points still give six fans starting at 0, 4, 8 and so on, and the sheet's 8 points give two. I also call the three surface levels side by side from the constructor, in the order of exact, sheet, line, and the profile still comes last.

The wireframe stays as it is. A reduced outline would be tempting as a companion, but the class offers only one line level, and I do not know that whatever consumes the set picks among several. For surfaces there are already two levels, so a third fits the existing scheme. One caller builds this facet with a zero offset and hands back its Tesselations, and it needs no change. It should still be checked that no consumer relies on a fixed position or count in the set.

A test should build the 10 x 0.5 x 8 box and expect one more tessellation than before, placed second, with error 0.5, eight points and opposite normals along the Y axis. The same box turned so that X or Z is thin guards the other two rows of the table, including their winding. A 4 x 1 x 2 box and a box with one extent of 0 should show no additional level, and a box whose middle extent is exactly four times the thin one should show it, since the comparison includes equality.

@@ -1,9 +1,11 @@
 /*
- * Facets an oriented rectangular box into a flat-shaded surface, a two-point coarse level, and a
- * wireframe, all in one tessellation set keyed by the element's hash. Prepare copies the eight
- * corners shifted by Offset, and the surface and profile builders index those copies. Corners 0 to
- * 3 form one face and 4 to 7 the opposite face, with corner i joined to i+4.
+ * Facets an oriented rectangular box into a flat-shaded surface, a two-sided sheet when the box is
+ * a thin plate, a two-point coarse level, and a wireframe, all in one tessellation set keyed by the
+ * element's hash. Prepare copies the eight corners shifted by Offset, and the surface and profile
+ * builders index those copies. Corners 0 to 3 form one face and 4 to 7 the opposite face, with
+ * corner i joined to i+4.
  */
+using System;
 using System.Collections.Generic;
 using SelviZa.CycloneModel.Core;
 using SelviZa.CycloneModel.Geometry;
@@ -18,6 +20,25 @@
     private readonly Vector3D Offset;
     private List<Point3D> _Vertexs;
 
+    // A box counts as a plate when its middle extent is at least this many times its thin one.
+    private const double PlateRatio = 4;
+
+    // Corner loops of the sheet that stands in for a plate, one row per thin axis (X, Y, Z). Each
+    // joins an edge of one large face to the opposite edge of the other, so the sheet passes
+    // through the box centre. The order matches the face on the positive side of the thin axis.
+    private static readonly int[][] SheetCorners = new int[][]
+    {
+      new int[] { 0, 3, 6, 5 },
+      new int[] { 0, 4, 6, 2 },
+      new int[] { 0, 1, 6, 7 }
+    };
+
+    // Extents in ascending order, and the index (0 = X, 1 = Y, 2 = Z) of the thinnest axis.
+    private double _ThinExtent;
+    private double _MidExtent;
+    private double _LongExtent;
+    private int _ThinAxis;
+
     private readonly CwTesselationSet _Tesselations;
     public CwTesselationSet Tesselations { get { return _Tesselations; } }
 
@@ -28,8 +49,12 @@
       _Tesselations = new CwTesselationSet();
 
 			Prepare();
-
+      MeasureExtents();
+
+      // Surface levels from exact to coarsest.
       AddSurfaceLod();
+      AddSheetSurfaceLod();
+      AddMiniSurfaceLod();
       AddProfile();
     }
 
@@ -44,6 +69,19 @@
 			}
 		}
 
+    private void MeasureExtents()
+    {
+      Vector3D size = Element.Size;
+      double[] extents = new double[] { size.X, size.Y, size.Z };
+      int[] axes = new int[] { 0, 1, 2 };
+      Array.Sort(extents, axes);
+
+      _ThinExtent = extents[0];
+      _MidExtent = extents[1];
+      _LongExtent = extents[2];
+      _ThinAxis = axes[0];
+    }
+
 		#region surface lod
 
 		/// <summary>
@@ -63,10 +101,23 @@
       normals.Add(normal);
 		}
 
+    /// <summary>
+    /// Builds a mesh from quads added by AddQuadFace; quad f occupies points 4f to 4f+3.
+    /// </summary>
+    private CwTriTesselation CreateQuadMesh(List<Point3D> points, List<Vector3DFloat> normals, double error)
+    {
+      CwTriTesselation mesh = new CwTriTesselation(points, normals);
+      mesh.EntityId = Element.GetHashCode();
+      mesh.ApproximationError = error;
+
+      for (int start = 0; start < points.Count; start += 4)
+        mesh.AddTriStrip(CwTriStrip.CreateFanStrip(start, start + 1, 3));
+      return mesh;
+    }
+
     private void AddSurfaceLod()
 		{
-      // Six faces times four vertices; face f occupies points 4f to 4f+3, which the strip loop
-      // below relies on.
+      // Six faces times four vertices.
       List<Point3D> points = new List<Point3D>(24);
       List<Vector3DFloat> normals = new List<Vector3DFloat>(24);
 
@@ -81,29 +132,51 @@
 			AddQuadFace(points, normals, -(Vector3DFloat)Element.YAxis, 0, 1, 5, 4);
 			AddQuadFace(points, normals, (Vector3DFloat)Element.YAxis, 2, 3, 7, 6);
 
-			CwTriTesselation mesh = new CwTriTesselation(points, normals);
-      mesh.EntityId = Element.GetHashCode();
-      mesh.ApproximationError = 0;
-
-			for (int i = 0; i < 6; ++i)
-			  mesh.AddTriStrip(CwTriStrip.CreateFanStrip(i * 4, i * 4 + 1, 3));
-      Tesselations.Add(mesh);
-
-			AddMiniSurfaceLod();
+      Tesselations.Add(CreateQuadMesh(points, normals, 0));
+    }
+
+    private Vector3DFloat GetThinDirection()
+    {
+      switch (_ThinAxis)
+      {
+        case 0: return (Vector3DFloat)Element.XAxis;
+        case 1: return (Vector3DFloat)Element.YAxis;
+        default: return (Vector3DFloat)Element.ZAxis;
+      }
+    }
+
+    /// <summary>
+    /// Adds a flat level for plates that drops the thickness but keeps the area. No point of the
+    /// box is further from the sheet than the thin extent.
+    /// </summary>
+    private void AddSheetSurfaceLod()
+    {
+      // Without thickness the sheet would have the same error, 0, as the full surface.
+      if (!(_ThinExtent > 0) || _MidExtent < PlateRatio * _ThinExtent)
+        return;
+
+      List<Point3D> points = new List<Point3D>(8);
+      List<Vector3DFloat> normals = new List<Vector3DFloat>(8);
+      int[] c = SheetCorners[_ThinAxis];
+      Vector3DFloat normal = GetThinDirection();
+
+      // Once per side, so that the sheet is lit from both directions like the box.
+      AddQuadFace(points, normals, normal, c[0], c[1], c[2], c[3]);
+      AddQuadFace(points, normals, -normal, c[0], c[3], c[2], c[1]);
+
+      Tesselations.Add(CreateQuadMesh(points, normals, _ThinExtent));
     }
 
     private void AddMiniSurfaceLod()
     {
       Vector3D size = Element.Size;
-      double maxsize = size.X;
-      if(size.Y > maxsize) maxsize = size.Y;
-      if(size.Z > maxsize) maxsize = size.Z;
 
       // Sum of the two smaller extents; for size 4 x 1 x 2 this is 3.
-      double nominal = (size.X + size.Y + size.Z) - maxsize;
+      double nominal = (size.X + size.Y + size.Z) - _LongExtent;
 
       Point3D[] ps = new Point3D[2];
       Vector3DFloat[] ns = new Vector3DFloat[2];
+      // Corners 0 and 6 are in every SheetCorners row, so this segment is a diagonal of the sheet.
       ps[0] = _Vertexs[0];
       ps[1] = _Vertexs[6];
       ns[0] = ns[1] = (Vector3DFloat)Vector3D.ZAxis;
